Views bound to a position go stale when anything other than its quantity or quotes changes. A new error text, a corrected base price or commission, a changed symbol or security type, and freshly loaded option details are all stored silently, so the screen keeps showing the old text and profit figures until the next quote happens to arrive. Listeners should hear about these changes as soon as they are stored: once per call, only after the whole set is in place, and not at all when nothing differs. Quote updates should keep notifying on every call, as they do now.

The class is a bindable record, but only one of its five internal setters behaves like one. Update stores its fields and calls NotifyPropertyChanged(null). SetError, SetPosition, SetSymbol and SetUnderlying assign their fields and return. The comments say so openly: the header states that only Update raises a change notification, and the one on SetError admits that bound views show the new text only after a later Update.

That makes correctness on screen depend on market activity. If a position gets an error text and no quote follows, because the market is closed or the instrument is thinly traded, nothing tells a bound view to read ErrorMessage again. The data in the object is right and the display is wrong, which is the worst way round for an error message.

SetPosition matters just as much, because it sets the base price that ProfitLoss and PriceChange measure from. Suppose a position has a last price of 2.50 and a base price of 2.00, so a bound view shows a price change of 0.50. A call to SetPosition with the same id, date and commission but a price of 2.25 makes the true figure 0.25. Today the field changes, no event goes out, and the view keeps 0.50 until something else makes it repaint. With the new behaviour the id and date compare equal, the price does not, the commission does, and one notification follows, so the view reads 0.25 at once.

SetUnderlying has a sharper form of the same problem. The option multiplier stays zero until that method runs, so an option read before then shows a value of 0. If a view has already drawn that 0, storing a multiplier of 100 corrects the object but not the view. SetSymbol belongs in the same group, since the security type decides whether the multiplier applies at all.

The simplest remedy is an unconditional NotifyPropertyChanged(null) at the end of each of the four methods. I don't want that, because these setters carry descriptive data that probably gets written again with identical values whenever positions are reloaded. Each such call would make every listener refresh the whole record for nothing. So each setter should find out whether any of its values really differs, and notify only then.

To do that without four long comparison expressions, I want one small private helper, StoreField, that stores a value through a ref parameter and returns whether it differs from what was there. Each setter combines the answers with |= and tests the result at the end. The operator matters: chaining the calls with || would stop at the first difference and leave the remaining fields unstored. That is an easy slip for somebody tidying up later, so a short comment in SetPosition says why it is written that way.

The helper compares with EqualityComparer<T>.Default, which needs the System.Collections.Generic namespace. It copes with null strings, which is useful because the string fields start out null and an error is probably cleared by passing null. For doubles it goes through Equals, which treats NaN as equal to NaN. With the != operator, a NaN price stored twice would look like a change every time.

I also want the helper to assign even when the values compare equal. Two DateTime values with the same ticks but a different Kind count as equal, and so do positive and negative zero. If the helper returned early, the field would keep the older variant, and the object would hold something other than what the caller passed, which it doesn't do today. Assigning always keeps the stored data exactly as it is now. The price is that a difference in Kind alone raises no event, which I accept, since the date and time read the same.

Raising one event per property is the other route, with names such as ErrorMessage or BasePrice. It would be more precise, but each method would also have to list the derived figures: a new base price would have to announce ProfitLoss and PriceChange too, and a new multiplier would have to announce Value. That list would have to be kept in step by hand. Update already passes null in place of a single property name, and following it means listeners meet a form of event they already receive.

Timing matters too. The notification has to come after the last assignment in each method, otherwise a handler could read a new symbol next to the old security type. One limit remains: SetSymbol and SetUnderlying are separate calls, so a handler that runs between them can see an option with a multiplier of zero. A repaint at that moment would show the same thing today, and now the second call puts it right without a quote having to arrive.

Update stays as it is in behaviour. It notifies on every call, even with four unchanged numbers, and a listener may be treating each call as a sign of a fresh quote. Adding the comparison there would be a change nobody needs, so I only want a comment that makes the contrast with the other setters explicit.

For callers, the noticeable difference is that listeners now receive events from four more methods, on whichever thread makes the call. Update already has that property, but it still has to be checked that the other setters are called from the same thread when a position is on screen. Code that fills a new position before anyone subscribes sees no difference. Elsewhere in the program positions are filtered by security type and insert date, and both can now announce a change, so it is worth checking how such a list reacts to a null property name. A handler that calls a setter with the same value again does not loop, because the second call finds no difference.

Tests should subscribe to a position and count events. SetError with "Rejected" on a fresh position gives none today and should give one; the same text again should add nothing; null afterwards should give a second event and leave ErrorMessage null. For SetPosition, SetSymbol and SetUnderlying, one test per argument that changes only that argument would catch a field missing from the comparison. A test that changes all the arguments at once should see exactly one event and, from inside the handler, read every new value.

Two more cases are worth pinning down. Calling SetPosition twice with a NaN price should notify only the first time, and two identical calls to Update should still notify twice. Several comments become false along the way, namely the header and those on SetError, SetPosition and SetUnderlying, and they have to change together with the behaviour, because they currently describe the silence as intended.

@@ -3,12 +3,14 @@
  * by a per-process sequence number. Each instance takes the next value of a static counter when
  * constructed. Equality, hash and ordering use only that number, so two positions with identical
  * data are still distinct. Value, ProfitLoss and PriceChange are worked out from the stored fields
- * on every read. Only Update raises a change notification; the other setters change fields
- * silently.
+ * on every read. Every setter stores all of its fields first and then raises at most one change
+ * notification, which names no single property. Update raises it on every call; the other setters
+ * raise it only when at least one of their values differs from the one already held.
  */
 namespace SyreLor.OrderEntry {
 
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     [Serializable]
@@ -39,7 +41,9 @@
         private string putOrCall;
         /// <summary>
         /// Used only for options, to scale Value and ProfitLoss. It stays zero until SetUnderlying
-        /// runs, so an option read before then shows a value of 0.
+        /// runs, so an option read before then shows a value of 0. SetUnderlying notifies listeners
+        /// when the multiplier changes, so a bound view that has shown the 0 can read the scaled
+        /// figures straight away.
         /// </summary>
         private int optionMultiplier;
         private double strikePrice;
@@ -244,6 +248,27 @@
             return uniqueID.CompareTo(other.uniqueID);
         }
 
+        /// <summary>
+        /// Stores a value in a field and tells whether it differs from the value held before. The
+        /// setters gather these answers and notify once, after their last field is stored, so a
+        /// listener never reads a half-finished set of values.
+        /// </summary>
+        /// <remarks>
+        /// The default comparer accepts null strings and takes two NaN prices as equal. The value is
+        /// stored even when it compares equal, because equal values can still differ in detail, such
+        /// as two dates with the same ticks but another Kind.
+        /// </remarks>
+        private static bool StoreField<T>(ref T field, T value) {
+            bool different = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            return different;
+        }
+
+        /// <summary>
+        /// Takes a new quantity and new prices. Unlike the other setters it notifies on every call,
+        /// even when all four values are the same as before, since a listener may treat each call
+        /// as a fresh quote.
+        /// </summary>
         internal void Update(double qty, double last, double bid, double ask) {
             quantity = qty;
             lastPrice = last;
@@ -255,42 +280,65 @@
         }
 
         /// <summary>
-        /// Raises no change notification, so bound views show the new text only after a later
-        /// Update.
+        /// Stores the error text and notifies listeners if it differs from the text already held.
+        /// Passing null clears the error, which counts as a change when there was one.
         /// </summary>
         internal void SetError(string error) {
-            errorMessage = error;
-        }
-
-        /// <summary>
-        /// Sets the base price that ProfitLoss and PriceChange measure from, without notifying
-        /// listeners.
+            if (StoreField(ref errorMessage, error)) {
+                NotifyPropertyChanged(null);
+            }
+        }
+
+        /// <summary>
+        /// Stores the trade details, including the base price that ProfitLoss and PriceChange
+        /// measure from. Listeners get one notification if any of the four values differs, so bound
+        /// views can refresh both figures without waiting for the next Update.
         /// </summary>
         internal void SetPosition(int id, DateTime date, double price, double comm) {
-            externalID = id;
-            insertDate = date;
-            basePrice = price;
-            commission = comm;
-        }
-
+            // The answers are joined with |= and not with ||, which would skip the remaining fields
+            // as soon as one difference is found.
+            bool changed = StoreField(ref externalID, id);
+            changed |= StoreField(ref insertDate, date);
+            changed |= StoreField(ref basePrice, price);
+            changed |= StoreField(ref commission, comm);
+
+            if (changed) {
+                NotifyPropertyChanged(null);
+            }
+        }
+
+        /// <summary>
+        /// Stores what the position is held in. The security type decides whether Value and
+        /// ProfitLoss are scaled by the option multiplier, so a new type can alter those figures
+        /// too. Listeners get one notification if any of the three values differs.
+        /// </summary>
         internal void SetSymbol(string symbol, string desc, SecurityType type) {
-            this.symbol = symbol;
-            description = desc;
-            securityType = type;
+            bool changed = StoreField(ref this.symbol, symbol);
+            changed |= StoreField(ref description, desc);
+            changed |= StoreField(ref securityType, type);
+
+            if (changed) {
+                NotifyPropertyChanged(null);
+            }
         }
 
         /// <summary>
         /// Stores the option details, including the multiplier that Value and ProfitLoss use for
-        /// options. Listeners are not notified.
+        /// options. Listeners get one notification if any of the seven values differs, so figures
+        /// shown before the multiplier was known can be refreshed at once.
         /// </summary>
         internal void SetUnderlying(string symb, string root, string putCall, int multiplier, double strike, string month, short year) {
-            underlyingSymbol = symb;
-            optionRoot = root;
-            putOrCall = putCall;
-            optionMultiplier = multiplier;
-            strikePrice = strike;
-            expMonth = month;
-            expYear = year;
+            bool changed = StoreField(ref underlyingSymbol, symb);
+            changed |= StoreField(ref optionRoot, root);
+            changed |= StoreField(ref putOrCall, putCall);
+            changed |= StoreField(ref optionMultiplier, multiplier);
+            changed |= StoreField(ref strikePrice, strike);
+            changed |= StoreField(ref expMonth, month);
+            changed |= StoreField(ref expYear, year);
+
+            if (changed) {
+                NotifyPropertyChanged(null);
+            }
         }
     }
 }
